The command that splits invalid connections only hands out its findings as one flat list in no particular order. Someone who wants to review the problem before running it cannot see which applications are affected, or which invalid connections belong to one of them. Make both available after the search, with the affected applications in a stable order. The existing overall list must stay as it is.

The search already groups what it finds. In `Initialize`, `m_LConnHash` gets one `ArrayList` per `app.Name`, and applications with the same name in several subnetworks share that list. `GetInvalidLConnections()` then throws the grouping away: it walks the table, appends every `hashEntry.Value` to one list and never hands out the key. Its comment also says that the order follows Hashtable enumeration. So the information a reviewer wants exists inside the command but is lost at its edge.

I add two read methods next to the existing one. One returns the names of the affected applications, the other is an overload of `GetInvalidLConnections` that takes an application name. Returning the Hashtable itself would be shorter, but it would let a caller alter the command's own state and would expose the empty lists too. Leaving callers to regroup the flat list would make them repeat work that `Initialize` has done. The parameterless method keeps its body, so its content and order do not move. The one use I know of, a test that creates the command and asserts that `Initialize` returns true, is not affected, because I touch only a comment there.

The empty lists are the trap. `Initialize` adds a list for each application name before any connection is looked at, so the keys alone would name healthy applications as well. I could create the list only on the first finding, but that changes which keys the table holds and could shift the enumeration order of the flat list. I therefore filter on `Count > 0` when collecting names, and extend the comment in `Initialize` so the next reader knows why that filter exists. The names are sorted, since Hashtable order is no use for a display.

Take three applications: GOOSE_C with one invalid connection, GOOSE_A with two and GOOSE_B with none. Today the only answer is a single list of three connections, with nothing about the three keys behind it. With the new methods the names come back as GOOSE_A, GOOSE_C. Asking for GOOSE_A gives two connections, and GOOSE_B gives an empty list. A name that was never scanned, say GOOSE_X, also gives an empty list, because the lookup is guarded by `ContainsKey`. A null name still raises the Hashtable's own `ArgumentNullException`, which seems right for a caller mistake.

The per-application result is a fresh `ArrayList`, so clearing it does not damage the findings. Because equal names share a list, one query can return connections from several subnetworks, and I say so in the method's summary. A test should pin down that an application without findings is missing from the names, that the names are sorted, that an unknown name yields an empty list, and that the per-application counts add up to the length of the flat list.

@@ -41,6 +41,34 @@
       }
       return LConnections;
     }
+    /// <summary>
+    /// Returns the invalid connections found for one application name. Applications with the same
+    /// name in several subnetworks are reported together; a name without findings gives an empty
+    /// list.
+    /// </summary>
+    public ArrayList GetInvalidLConnections(string applicationName)
+    {
+      // A new list is returned so that callers cannot change the findings of the command.
+      ArrayList LConnections = new ArrayList();
+      if (m_LConnHash.ContainsKey(applicationName)) {
+        LConnections.AddRange((ArrayList)m_LConnHash[applicationName]);
+      }
+      return LConnections;
+    }
+    /// <summary>
+    /// Returns the names of all applications with at least one invalid connection, sorted by name.
+    /// </summary>
+    public ArrayList GetInvalidApplicationNames()
+    {
+      ArrayList applicationNames = new ArrayList();
+      foreach (DictionaryEntry hashEntry in m_LConnHash) {
+        if (((ArrayList)hashEntry.Value).Count > 0) {
+          applicationNames.Add(hashEntry.Key);
+        }
+      }
+      applicationNames.Sort();
+      return applicationNames;
+    }
     public int GetInvalidLConnCounter() {
       return m_InvalidCounter;
     }
@@ -90,7 +118,8 @@
       foreach (SclSubNetwork subnet in SubnetworkTools.GetAllSubnetworks()) {
         foreach (ApplicationBase app in GooseApplicationBase.GetApplications(subnet)) {
           // Every application gets a list, even one with no invalid connections; applications with
-          // the same name in several subnetworks share one list.
+          // the same name in several subnetworks share one list. A key alone therefore does not
+          // mean a finding; GetInvalidApplicationNames skips the empty lists.
           if (!m_LConnHash.ContainsKey(app.Name)) {
             m_LConnHash.Add(app.Name, new ArrayList());
           }
